Working with one supplier's e-mail rows is awkward today. Rows are addressed by ID, by the whole table, or by condition text that each caller writes by hand, although the supplier is the natural way to look these addresses up. Callers should be able to give a schema and a supplier id and get that supplier's rows as a DataTable or as objects, get just their number, or delete them in one statement. Each should accept a mail type to narrow the rows, with null meaning every type. Reads may omit it; deleting must state it. Existing methods keep working unchanged.

This class maps rows of IVInventorySupplierEmail, and its header comment sums up how callers choose those rows: every statement is built from a schema name, and some overloads take caller text for the column list or a trailing condition. There is also a direct lookup, GetObject with a Guid ID. What is absent is the question this table most obviously exists to answer, namely which addresses belong to a given supplier.

The columns FK_SupplierId and MailType are the grouping keys of the table. Any caller who wants one supplier's addresses today has to write something like WHERE FK_SupplierId=@FK_SupplierId, pick a placeholder name, and pass matching parameters. None of that is hard, but it puts column names of this table into calling code, and a misspelt column or placeholder only shows up when the statement runs.

The alternative open to a caller is to load everything and filter in memory. The comment on the unfiltered list read says that the whole table is materialised into a list at once, so that route pulls every supplier's rows across to keep a handful. For a plain number it is worse still, since full rows travel only to be counted and thrown away.

I therefore want four supplier-scoped operations: a DataTable read, a typed list read, a count and a delete. They end in BySupplier so they sort beside the methods they resemble and cannot be confused with lookups where a Guid means the row's own ID. Adding a Guid overload under the existing names would be risky for exactly that reason: GetObject already takes a schema and a Guid, and there the Guid is the row ID.

The condition text and the parameter array have to agree, so I put them in two small private helpers, SupplierCondition and SupplierParameters. Both look at the same mailType argument and branch on the same null test. If each of the four methods built its own pair, a later change to one could leave a placeholder without a value, or a value without a placeholder.

The helpers leave the columns unqualified. The list read aliases the table as A, following the style of the typed reads, while the DataTable read, the count and the delete use no alias. With a single table in each statement, plain FK_SupplierId and MailType resolve in both forms, so one condition serves all four. Writing A.FK_SupplierId would break the three statements that have no alias.

I declare mailType as object. The SQL side only needs a value to bind, and I would rather not commit to a C# type for MailType without checking the entity class. The cost is that a caller can pass something of the wrong type and the compiler will not object. That is the same looseness as the object arrays used for parameters elsewhere in the class, so I accept it.

A null mailType means no filter on type, not rows whose MailType is NULL. That is the more useful reading for a lookup, and it lets the reads default the argument. Anyone who needs rows with a NULL MailType can still write that condition through the existing overloads. An empty string is not null, so it is bound and compared like any other value.

Deleting deserves more care. If mailType were optional there, forgetting it would silently widen a delete from one type to all of the supplier's addresses. So DeleteBySupplier has no default: the caller must write either a type or null. A variable that happens to be null still clears every type, and the summary on the method says so plainly.

Take schema dbo, some supplier id S and no mail type. Today the caller must supply the condition text and the parameter pair. With the new list read, the text becomes SELECT A.* FROM dbo.[IVInventorySupplierEmail] A WHERE FK_SupplierId=@FK_SupplierId, and the array holds two entries, the placeholder and S. With mail type 2, the text gains AND MailType=@MailType and the array holds four entries, ending in @MailType and 2.

Counting goes through GetData with SELECT COUNT(*), because that is a call the class already relies on, and I would rather not assume a scalar method exists on the context. An aggregate without GROUP BY always yields one row, so reading Rows[0][0] is safe even for a supplier with no addresses, where the answer is 0. Convert.ToInt32 avoids depending on the exact numeric type that comes back.

The delete is one statement, and I return the int from ExecuteNonQuery unchanged. That differs usefully from DeleteAllSubmit, whose comment says it works one item at a time and leaves earlier deletions in place when it fails part-way. Clearing a supplier through a single DELETE avoids first loading the rows, and it cannot stop between one item and the next.

Two things outside these methods need checking. The header states the alternating placeholder and value layout for writes; GetData and SqlParamBuilder.Build probably expect the same layout, and I should confirm that before relying on it for the reads. Also, if callers hold this class through an interface, the new methods probably have to be declared there before those callers can use them. On the concrete class they are usable straight away.

A test with a fake context should pin the exact SQL and parameter array for each operation, with and without a mail type, since that pairing is where a mistake would hide. Against a real table, I would seed two suppliers with two mail types each and check that reads and the count return only the requested rows, that a typed delete leaves the supplier's other type alone, and that a null one removes both types while the second supplier's rows stay put. I also update the header comment, so it tells readers that this group builds its own condition.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the IVInventorySupplierEmail table to ElleDor.IVInventorySupplierEmail objects
  * through one injected data context, building every SQL statement from a schema name passed on
- * each call. Some overloads also take caller text for the column list or a trailing condition. Raw
+ * each call. Some overloads also take caller text for the column list or a trailing condition, and
+ * the BySupplier methods build that condition themselves from a supplier id and a mail type. Raw
  * reads return DataTables from GetData, and typed reads come from Query or QuerySingle. The Limit
  * variants fetch a DataTable and hand it to MapperExtensionClass for mapping. Writes send
  * alternating placeholder/value arrays to ExecuteNonQuery, and each AllSubmit method calls its
@@ -29,6 +30,28 @@
             _dataContext = dataContext;
         }
         /// <summary>
+        /// Trailing condition shared by the BySupplier methods. The columns carry no alias, so the
+        /// text fits statements with and without the alias A. A null mailType adds no test on
+        /// MailType, so rows of every type match.
+        /// </summary>
+        private static string SupplierCondition(object mailType)
+        {
+            string condition = "WHERE FK_SupplierId=@FK_SupplierId";
+            if (mailType != null)
+                condition += " AND MailType=@MailType";
+            return condition;
+        }
+        /// <summary>
+        /// Alternating placeholder/value array for the text from SupplierCondition; both must be
+        /// given the same mailType so that every placeholder has a value.
+        /// </summary>
+        private static object[] SupplierParameters(Guid supplierId, object mailType)
+        {
+            if (mailType == null)
+                return new object[] { "@FK_SupplierId", supplierId };
+            return new object[] { "@FK_SupplierId", supplierId, "@MailType", mailType };
+        }
+        /// <summary>
         /// The schema text is placed verbatim before the bracketed table name, so it must already
         /// be a usable identifier, for example dbo, giving SELECT * FROM
         /// dbo.[IVInventorySupplierEmail].
@@ -54,6 +77,22 @@
             {
                 string sSQL = "SELECT * FROM " + schema + ".[IVInventorySupplierEmail] " + condition;
                 return _dataContext.GetData(sSQL,parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rows of one supplier, narrowed to one mail type when mailType is given. supplierId is
+        /// compared with FK_SupplierId, not with the row's own ID.
+        /// </summary>
+        public DataTable GetDataTableBySupplier(string schema, Guid supplierId, object mailType = null)
+        {
+            try
+            {
+                string sSQL = "SELECT * FROM " + schema + ".[IVInventorySupplierEmail] " + SupplierCondition(mailType);
+                return _dataContext.GetData(sSQL, SupplierParameters(supplierId, mailType));
             }
             catch
             {
@@ -89,6 +128,24 @@
                  
                  var sqlParams = SqlParamBuilder.Build(parameters);
                  return _dataContext.Query<ElleDor.IVInventorySupplierEmail>(sSQL,sqlParams).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Typed counterpart of GetDataTableBySupplier. A supplier without matching rows gives an
+        /// empty list, and the order of the rows is left to the database.
+        /// </summary>
+        public List<ElleDor.IVInventorySupplierEmail> GetListObjectBySupplier(string schema, Guid supplierId, object mailType = null)
+        {
+            try
+            {
+                string sSQL = "SELECT A.* FROM " + schema + ".[IVInventorySupplierEmail] A " + SupplierCondition(mailType);
+
+                var sqlParams = SqlParamBuilder.Build(SupplierParameters(supplierId, mailType));
+                return _dataContext.Query<ElleDor.IVInventorySupplierEmail>(sSQL, sqlParams).ToList();
             }
             catch
             {
@@ -128,6 +185,23 @@
 				throw;
 			}
         }
+        /// <summary>
+        /// Number of rows the BySupplier reads would return for the same arguments, without
+        /// fetching them. COUNT(*) always yields exactly one row, so Rows[0] exists even at zero.
+        /// </summary>
+        public int CountBySupplier(string schema, Guid supplierId, object mailType = null)
+        {
+            try
+            {
+                string sSQL = "SELECT COUNT(*) FROM " + schema + ".[IVInventorySupplierEmail] " + SupplierCondition(mailType);
+                DataTable _DataTable = _dataContext.GetData(sSQL, SupplierParameters(supplierId, mailType));
+                return Convert.ToInt32(_DataTable.Rows[0][0]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
         public ElleDor.IVInventorySupplierEmail GetObject(string schema, Guid ID)
         {
             try
@@ -317,6 +391,23 @@
 			}
         }
         /// <summary>
+        /// Deletes one supplier's rows in a single statement and returns the int from
+        /// ExecuteNonQuery unchanged. mailType has no default here, unlike in the reads, because
+        /// null removes the supplier's rows of every type and the caller has to say so.
+        /// </summary>
+        public int DeleteBySupplier(string schema, Guid supplierId, object mailType)
+        {
+            try
+            {
+                string sSQL = "DELETE FROM " + schema + ".[IVInventorySupplierEmail] " + SupplierCondition(mailType);
+                return _dataContext.ExecuteNonQuery(sSQL, SupplierParameters(supplierId, mailType));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Deletes through the object overload one item at a time. A failure part-way through
         /// leaves earlier deletions in place.
         /// </summary>
